When an underlay is attached, the scale and rotation prompts are not tied to the insertion point the user has just picked. Dragging the cursor does not measure from that point, and no rubber band shows what is being measured, so the preview is hard to steer. The scale prompt also takes zero or a negative number, which gives an unusable or mirrored reference. Both prompts should measure from the insertion point by default, the caller should be able to turn that off, and only a positive scale should be accepted.

The jig runs in three phases chosen by m_promptType. The first acquires the insertion point. The scale phase builds a JigPromptDistanceOptions with the Unit keyword and a default of m_defaultScale.X. The rotation phase builds a JigPromptAngleOptions with m_rotationFactor as its default. Neither of the last two options objects gets a BasePoint, UseBasePoint or a cursor type. The point stored in m_insertionPoint, which the user has already picked, plays no part in how the distance or the angle is measured.

In practice this probably means that while the scale or rotation is being dragged, the cursor is not measured from the reference being placed. The user sees no rubber band from the insertion point, and the previewed scale or angle does not follow the cursor's distance or direction from it. The familiar block-insert behaviour, where you pull the size out from the insertion point and then swing the rotation around it, is missing, even though the jig already holds everything it needs for it.

The second weakness is in what the scale phase accepts. When the status is OK, the branch builds new Scale3d(result.Value) with no check on the value. If the user types 0, the jig passes Scale3d(0) to Update, which assigns it to reference.ScaleFactors. A zero scale is degenerate, and the host probably rejects it or leaves a reference that cannot be seen. If the user types -2, the underlay is silently mirrored. Once the distance is measured from the insertion point, the zero case also becomes easy to reach by dragging: snapping the cursor onto the insertion point gives a distance of 0 on an ordinary drag sample. So anchoring the prompts makes the missing check matter more, and the two belong to the same piece of work.

The approach is a small private helper that takes the shared base class of both options types, JigPromptGeometryOptions. It sets BasePoint to m_insertionPoint, sets UseBasePoint to true and sets Cursor to CursorType.RubberBand. Both the scale case and the rotation case call it just before they acquire their value. One helper keeps the two phases consistent and avoids copying three assignments twice. It also gives one place to check whether anchoring is wanted at all.

That check is a new field, m_dragFromInsertionPoint, which starts true in the same way m_promptType starts with an initializer. A public get/set property, DragFromInsertionPoint, exposes it. I considered having no switch, but a caller that places underlays some other way may want the old unanchored prompts. I also considered passing the flag through the constructor, but that would change a signature that callers already use. With a property that defaults to true, every existing construction still compiles and gets the anchored behaviour without any change.

For the scale values, I add NoZeroResponseAccepted and NoNegativeResponseAccepted to options.UserInputControls with |=, not =. Plain assignment would wipe out whatever flags the options object already carries, and the None branch depends on Enter being accepted. Those flags make the prompt refuse a typed 0 or a negative number. They probably do not filter the continuous drag samples, though, so the OK branch also checks the value directly. When result.Value is no greater than Tolerance.Global.EqualPoint, the sampler returns SamplerStatus.NoChange and leaves m_scaleFactor alone, so the preview keeps the last good scale rather than collapsing. Tolerance comes from the Geometry namespace, which the file already imports, so no new using is needed. NoChange is also what the jig already returns for a point sample that is neither OK nor Cancel, so it fits the existing style.

The rotation phase needs no value check. Every angle is valid, and the existing logic for OK, None and everything else stays as it is. It only gains the anchoring call. The keyword path in the scale phase is also unchanged: Unit still calls PromptDrawingUnits, still returns NoChange or Cancel, and the caller probably still re-asks after converting the size. The Enter path still falls back to m_defaultScale, which the caller sets from the true-size factor and which is positive anyway.

Here are two examples. Suppose the insertion point is at the origin and the cursor sits at (3,4,0) during the scale phase. Today the distance is not measured from the origin, so what the preview shows depends only on the prompt's own unanchored handling. With the change, the rubber band runs from the origin, the distance is 5, and m_scaleFactor becomes Scale3d(5). In the rotation phase, a cursor at (0,5,0) gives an angle of about 1.571 radians, a quarter turn, probably measured in the current UCS and angle settings. Typed input behaves as follows. Today 0 goes straight into Scale3d(0). With the change, the prompt refuses it. A typed -2 is also refused instead of mirroring the reference, and dragging onto the insertion point produces NoChange rather than a zero scale.

One edge case concerns where m_insertionPoint comes from. The caller sets InsertionPoint from its parameters before dragging, and it may skip the insertion-point phase when that point is already known. The anchor then sits at the preset point, which is still the right place. Because the helper reads m_insertionPoint when the options are built, every sample in the scale or rotation phase uses the current point, not a stale copy. If DragFromInsertionPoint is false, the helper returns at once and the options look exactly as they do today, apart from the positive-scale rule.

Refusing negative scales is a behaviour change that callers can notice, since a mirrored underlay can no longer be placed by typing a negative factor. I accept that on purpose. Mirroring through a uniform negative scale at an attach prompt is far more likely to be a typo than an intent, and the reference's scale factors can still be edited afterwards. The class summary is updated to describe the anchored dragging and the positive-only scale, so the comment stays accurate.

A test should pin down four things. First, with the default setting, the distance and angle options built in the scale and rotation phases carry UseBasePoint true, BasePoint equal to InsertionPoint and the rubber-band cursor. Second, with DragFromInsertionPoint set to false, none of those are set. Third, a scale sample with value 0, or with a value below the tolerance, returns NoChange and leaves ScaleFactor at its previous value. Fourth, a sample of 5 produces Scale3d(5).

Tests should also confirm that the UserInputControls flags are merged with the existing ones and do not replace them, so Enter still yields the default scale. They should confirm too that the Unit keyword still ends in NoChange after a successful units prompt and in Cancel after a cancelled one.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Places a new underlay reference: on each drag it asks for the value named by PromptType (the
-    /// insertion point, the scale factor or the rotation) and moves the reference to it. The scale
-    /// prompt's Unit keyword changes the drawing's units and returns Keyword, so the caller shows the
-    /// converted size and asks again.
+    /// insertion point, the scale factor or the rotation) and moves the reference to it. Unless
+    /// DragFromInsertionPoint is turned off, the scale and rotation are dragged from the insertion point
+    /// with a rubber band: the cursor's distance from it is the scale factor and its direction is the
+    /// rotation. Only a positive scale factor is accepted. The scale prompt's Unit keyword changes the
+    /// drawing's units and returns Keyword, so the caller shows the converted size and asks again.
     /// </summary>
     internal class UnderlayAttachJig : EntityJig
     {
@@ -19,6 +21,7 @@
         private double m_rotationFactor;
         private Scale3d m_defaultScale;
         private PromptTypeOptions m_promptType = PromptTypeOptions.InsertionPoint;
+        private bool m_dragFromInsertionPoint = true;
 
         public UnderlayAttachJig(UnderlayReference entity, Scale3d defaultScale, double defaultRotation)
             : base(entity)
@@ -62,6 +65,14 @@
         // true size.
         public double UnitsConversionFactor { get; set; }
 
+        // Whether the scale and rotation prompts measure the cursor from the insertion point with a rubber
+        // band. On by default.
+        public bool DragFromInsertionPoint
+        {
+            get { return m_dragFromInsertionPoint; }
+            set { m_dragFromInsertionPoint = value; }
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             switch (m_promptType)
@@ -79,13 +90,20 @@
                         JigPromptDistanceOptions options = new JigPromptDistanceOptions("\nSpecify scale factor or [Unit]");
                         options.Keywords.Add("Unit");
                         options.DefaultValue = m_defaultScale.X;
+                        options.UserInputControls |= UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted;
+                        AnchorAtInsertionPoint(options);
                         PromptDoubleResult result = prompts.AcquireDistance(options);
                         if (result.Status == PromptStatus.Keyword)
                             return PromptDrawingUnits() ? SamplerStatus.NoChange : SamplerStatus.Cancel;
                         if (result.Status == PromptStatus.None)
                             m_scaleFactor = m_defaultScale;
                         else if (result.Status == PromptStatus.OK)
+                        {
+                            // Dragging onto the insertion point gives no usable scale; keep the last one.
+                            if (result.Value <= Tolerance.Global.EqualPoint)
+                                return SamplerStatus.NoChange;
                             m_scaleFactor = new Scale3d(result.Value);
+                        }
                         else
                             return SamplerStatus.Cancel;
                         return SamplerStatus.OK;
@@ -94,6 +112,7 @@
                     {
                         JigPromptAngleOptions options = new JigPromptAngleOptions("\nSpecify rotation angle");
                         options.DefaultValue = m_rotationFactor;
+                        AnchorAtInsertionPoint(options);
                         PromptDoubleResult result = prompts.AcquireAngle(options);
                         if (result.Status == PromptStatus.OK)
                             m_rotationFactor = result.Value;
@@ -113,6 +132,16 @@
             return true;
         }
 
+        // Measures the dragged distance or angle from the insertion point, with a rubber band to it.
+        private void AnchorAtInsertionPoint(JigPromptGeometryOptions options)
+        {
+            if (!m_dragFromInsertionPoint)
+                return;
+            options.BasePoint = m_insertionPoint;
+            options.UseBasePoint = true;
+            options.Cursor = CursorType.RubberBand;
+        }
+
         // Asks for the drawing's units; the caller then converts the item's size with the new factor.
         private bool PromptDrawingUnits()
         {
